Reading a DatabaseConfig from JSON gives null for any failure, so a missing key, a bad value and an unresolvable provider type all look the same. Add DatabaseConfig.Parse(string json), which raises the failure instead, names a missing required key, and rejects a Config that yields no connection config. Ordinary deserialization must keep returning what it returns today, so existing callers are unaffected.

ReadJson wraps its whole body in a try whose catch takes every Exception and returns null. The exception variable is never used, so the cause is lost at the one point where it is known. The required keys make this worse: both provider strings are read with GetValue followed directly by ToString, and Config with GetValue followed by ToObject. An absent key is therefore only a NullReferenceException, which would say nothing useful even if it got out. Someone writing a config by hand has no means of learning which part is wrong.

I can't simply let the exception through for everybody. The HDA manager tests a DatabaseConfig for null before comparing two of them, so null is a result the program already lives with. The strict behaviour has to be asked for, and a static Parse on DatabaseConfig is the natural place to ask. I don't want a second copy of the key handling there, because the two readers would drift apart. Instead the converter gets an internal switch, off by default, and its catch applies only while that switch is off. Parse creates its own converter with the switch on and calls ReadJson directly. Going through JsonConvert with a converter in the settings would not work, since the converter attribute on the class takes precedence over it.

Take a document with ConfigProviderString and Config but no ClientProviderString. Today GetValue gives null, ToString throws, and the caller receives null. Afterwards ordinary deserialization still gives null, while Parse throws a JsonSerializationException saying that the database config has no "ClientProviderString" key. A document that spells the connection section "config" behaves alike: that key is matched exactly, so the ordinary result stays null and Parse names "Config". A provider key written "clientproviderstring" is still accepted, because the case-insensitive comparison is kept for those two.

One failure never reaches the catch at all. The connection config is converted with "as IConnectionConfig", so a JSON null, or a provider type that does not implement the interface, leaves Config null in an otherwise complete object. Ordinary reading has to go on returning that object, but Parse would be misleading if it did the same, so under the switch a null Config is an error that quotes the ConfigProviderString. Missing DatabaseStrategies and LogProviderString remain optional in both modes. Malformed text fails in JObject.Parse before the converter runs, and that exception reaches the caller too.

The comment on ReadJson says that the ToString call throws and that any exception means null, so it needs to change along with the behaviour. Tests should pin each of the three required keys missing in turn, checking both the null from JsonConvert and the key name in the message from Parse. They should also cover a null Config under both routes, and a valid document giving equal provider strings and strategies either way.

@@ -34,6 +34,15 @@
         public string LogProviderString { get; set; }
         public IDbLog Log { get; set; }
 
+        /// <summary>
+        /// Reads a config from JSON and throws when that fails, whereas JsonConvert returns null.
+        /// </summary>
+        public static DatabaseConfig Parse(string json)
+        {
+            var converter = new DatabaseConfigJsonConverter { ThrowOnError = true };
+            return (DatabaseConfig)converter.ReadJson(JObject.Parse(json).CreateReader(), typeof(DatabaseConfig), null, JsonSerializer.CreateDefault());
+        }
+
         public IDBClient CreateClient(IDbLog log = null)
         {
             // An explicit log takes precedence over the Log property; the chosen one is kept in
@@ -150,8 +159,21 @@
         }
 
         /// <summary>
-        /// The two provider strings are required: a missing key leaves GetValue null, and the
-        /// ToString call throws. That exception, like any other, makes the method return null.
+        /// When set, ReadJson passes its exceptions on instead of returning null, and a null Config
+        /// is an error too.
+        /// </summary>
+        internal bool ThrowOnError { get; set; }
+
+        private static JToken GetRequired(JObject jObject, string key, StringComparison comparison)
+        {
+            var token = jObject.GetValue(key, comparison);
+            if (token == null) throw new JsonSerializationException($"The database config has no \"{key}\" key.");
+            return token;
+        }
+
+        /// <summary>
+        /// The two provider strings and "Config" are required: a missing key throws. That
+        /// exception, like any other, makes the method return null unless ThrowOnError is set.
         /// Provider and log keys are matched case-insensitively, while "DatabaseStrategies" and
         /// "Config" must match exactly.
         /// </summary>
@@ -161,15 +183,16 @@
             {
                 JObject jObject = JObject.Load(reader);
                 var result = new DatabaseConfig();
-                result.ConfigProviderString = jObject.GetValue(nameof(result.ConfigProviderString), StringComparison.OrdinalIgnoreCase).ToString();
-                result.ClientProviderString = jObject.GetValue(nameof(result.ClientProviderString), StringComparison.OrdinalIgnoreCase).ToString();
+                result.ConfigProviderString = GetRequired(jObject, nameof(result.ConfigProviderString), StringComparison.OrdinalIgnoreCase).ToString();
+                result.ClientProviderString = GetRequired(jObject, nameof(result.ClientProviderString), StringComparison.OrdinalIgnoreCase).ToString();
                 result.DatabaseStrategies = jObject.GetValue("DatabaseStrategies")?.ToObject<DatabaseStrategies>();
-                result.Config = jObject.GetValue("Config").ToObject(CreateInstanceHelper.GetType(result.ConfigProviderString)) as IConnectionConfig;
+                result.Config = GetRequired(jObject, "Config", StringComparison.Ordinal).ToObject(CreateInstanceHelper.GetType(result.ConfigProviderString)) as IConnectionConfig;
+                if (ThrowOnError && result.Config == null) throw new JsonSerializationException($"\"Config\" gives no connection config for the type \"{result.ConfigProviderString}\".");
                 result.LogProviderString = jObject.GetValue("LogProviderString", StringComparison.OrdinalIgnoreCase)?.ToString();
                 if (!string.IsNullOrEmpty(result.LogProviderString)) result.Log = CreateInstanceHelper.CreateInstance<IDbLog>(result.LogProviderString);
                 return result;
             }
-            catch (Exception e)
+            catch (Exception e) when (!ThrowOnError)
             {
                 return null;
             }
